The end-to-end tests for the flash tool leave several paths of its job unchecked. Only "n" is tried as the key that declines the flash. Nothing checks that a refused machine never runs the package even when the user types "y". Argument joining is tested with one command line only. The VGA line is never checked with a single NVIDIA controller, and the no-VGA fallback is never checked with empty controller data. Aborted flashes are not checked for a false "Flash Finished!". The coverage should grow to pin these behaviours, since this tool writes firmware to real laptops.

The test class drives the built tool through Tool.Machine, which builds a temporary laptop folder, and Tool.Run, which types keys and passes a command line. Each test then asserts on the console text. The header comment says the first key decides the path: "n" stops after the support check and "y" starts Lib_SWPM/flash.sh. The tests follow that split closely, and they cover only a few points on each side of it.

The first gap is the key that declines. AKeyOtherThanYEndsWithoutStartingThePackage has "other than Y" in its name, but it only ever types "n". A tool that compared the key against "n" and treated everything else as consent would pass it. That is the most dangerous way this prompt could go wrong, because a stray keypress would then start a BIOS flash. I want the test to become a Theory over several keys that are not "y": "n", "x", "q" and "0". Each must give "Validation Passed!" and must print neither "Flash tool is running!" nor the package's argument line. I keep the method name, because the name already promises this. I also reword the header comment, since it should no longer suggest that "n" is special.

The second gap is larger. Every refusal case in SupportCheckPassesAtEachSeriesMinimumAndRefusesTheRest types "n". So nothing shows that a refused machine stays refused when the user answers "y". If the tool printed the refusal but went on to the prompt anyway, the whole support list would be decorative. I add a Theory that types "yx" on three refused machines taken from rows the existing theory already marks as failing. The first is MS-17K2 with E17K2IMS.500, which is just below a series minimum. The second is MS-9999 with a BIOS string that passes elsewhere. The third is a null model and BIOS, which writes no registry key. Each must print "Your model or BIOS version is not in our support list!" and must print neither "Flash tool is running!" nor "Flash package arguments:". The trailing "x" is a spare key. Whatever prompt the refusal path shows, possibly a leave prompt that swallows the "y", the run ends on typed input and not on the Tool.Run timeout.

The third gap is argument joining. YStartsThePackageWithTheArgumentsJoinedBySingleSpacesAndWaitsForIt checks one command line, "flash.sh -a  1 'b c'", and expects "[-a] [1] [b] [c]". The point is that the tool joins its arguments with single spaces into the command for flash.sh, so a word the script shell kept whole is split again. One case proves little about the rule. I turn the test into a Theory with the command line and the expected bracketed words as data. The first row is the existing one. The second is "flash.sh one", giving "[one]", which shows a lone argument passes through without added separators. The third is "flash.sh 'x  y' z". The shell hands the tool "x  y" and "z". Joined with spaces, that becomes "x  y z", and flash.sh then sees "[x] [y] [z]". A tool that quoted each argument instead would print "[x  y] [z]" and fail, which is exactly the difference the test name describes.

The same test gains an order check in front. The existing assertions only show that "Flash Finished!" and "Press any key to leave ..." come after the package line. Nothing shows that the support check and the running notice come before flash.sh prints anything. I take the index of "Validation Passed!", then of "Flash tool is running!", then of the package line, and require them to rise in that order. The finish and leave-prompt assertions stay exactly as they are. The AKeyOtherThanY test already treats "Flash tool is running!" as the text of the "y" path, because it asserts that text is absent when the key is not "y". Requiring it here, before the package output, is consistent with that.

The fourth gap is the VGA line with a single match. HardwareReportShowsRegistryValuesAndControllersWithNV checks that two matching names are joined by a comma without a space. It never shows what one match looks like. Joining code that always appends a separator, or trims badly, would give "NVIDIA Graphics A," and the two-name case would not notice. I add a Fact with MS-16V3 and E16V3IMS.105, which the support theory shows pass. The controllers are "Basic Display Adapter" and "NVIDIA Graphics A", with the non-matching one first. The test asserts "VGA Name : NVIDIA Graphics A\r\n". Ending the expected text with the line break rules out a trailing comma. The Fact also checks the model and BIOS lines for this second model and asserts that "Basic Display Adapter" appears nowhere in the output. I leave the marketing name out, because the only value the tests know is the one for MS-17K2.

The fifth gap is the no-VGA fallback. NoMatchingControllerAndNoWmiDataBothReportNoVgaAndGoOn loops over a list with one non-matching controller and over null. Null makes Machine write no wmi folder, so the stub throws ManagementException. The case between them is missing: WMI data that exists but lists no controllers at all. An empty array probably gives an empty wmi query result. That could leave the joined name empty, so the tool would print "VGA Name : " with nothing after it instead of the fallback sentence. Adding new string[0] to the loop makes all three cases demand "VGA Name : There is no NVIDIA VGA existed!\r\n" and "Validation Passed!". The loop body stays unchanged, and the comment above it gains a sentence about the new case.

The support theory gets two rows above a minimum, using hex-like suffixes. The existing rows probe only the edges: each passing row is a series minimum and the failing row beside it is one step below. "E17K2IMS.50A" already passes in several other tests, so it belongs in the table as a value past the .501 minimum. "E16W2IMS.10A" does the same for the .101 minimum of MS-16W2. Together with the existing "2FF" and "5XZ" rows, these show how letters in the suffix are treated. A letter suffix above a minimum passes. A suffix outside any listed series fails, and so does one that is not hex. I widen the doc comment so it no longer says every passing row is a minimum.

The last gap is the abort test. AMissingOrNotRunnablePackageAbortsTheFlash asserts "Flash abort!" for both the missing and the not-runnable package. It does not assert that the run avoids claiming success. A tool that printed "Flash abort!" and then fell through to "Flash Finished!" would leave a user unsure whether the firmware was written. I add a DoesNotContain for "Flash Finished!" to both halves and extend the comment to say so.

I considered other ways to get this coverage. I could add order assertions for the whole hardware report, but the tests have never fixed the line order, and I have nothing to base an order on. Testing an uppercase "Y" is tempting too, but whether it should start the flash is a product decision the tests have never taken. Guessing would freeze behaviour nobody has chosen. Every expectation I add rests on text the file already asserts elsewhere, or on the joining rule the existing comment states.

Nothing outside this class changes. Tool.Run and Tool.Machine are called exactly as today: a folder, a key string, a command line, and an optional list of controllers. All the new data fits those shapes. Turning two Facts into Theories keeps their names, so any filter by method name still selects them.

Each Machine call makes its own folder, so the added Theory rows and Facts stay independent and can run in any order or in parallel, as before. The new runs that type "y" all end with a spare "x" so that no prompt waits out the Tool.Run timeout. The runs that decline type only the one key, exactly as the existing "n" case does.

After this, the suite pins these points. Any key other than "y" declines. A refused machine never flashes, whatever the user types. Arguments are re-split through single-space joining. The VGA line has no stray separator with one match and shows the fallback text for empty controller data. The steps of a flash happen in order: check, notice, package, finish. An abort never reports success.

@@ -1,9 +1,10 @@
 /*
  * Exercises the built tool end to end: each test builds a fresh temporary laptop folder with
  * Tool.Machine, runs the tool under Mono with typed keys and command-line arguments through
- * Tool.Run, and checks only the console text it printed. The first key decides the path: "n" stops
- * after the support check, while "y" starts Lib_SWPM/flash.sh, and any further key answers the
- * prompts that follow. Since every Machine call makes its own folder, the tests share no state.
+ * Tool.Run, and checks only the console text it printed. The first key decides the path: any key
+ * other than "y" stops after the support check, while "y" starts Lib_SWPM/flash.sh on a supported
+ * machine only, and any further key answers the prompts that follow. Since every Machine call
+ * makes its own folder, the tests share no state.
  */
 using System.Reflection;
 using Xunit;
@@ -44,12 +45,27 @@
         }
 
         [Fact]
+        public void ASingleMatchingControllerIsReportedWithoutAComma()
+        {
+            // One NVIDIA controller after a non-matching one must give that name alone; the line
+            // break right after it shows no separator is left over from the joining.
+            string machine = Tool.Machine("MS-16V3", "E16V3IMS.105", "Basic Display Adapter", "NVIDIA Graphics A");
+
+            string output = Tool.Run(machine, "n", "flash.sh");
+
+            Assert.Contains("Model Name : MS-16V3\r\n", output);
+            Assert.Contains("VGA Name : NVIDIA Graphics A\r\n", output);
+            Assert.Contains("BIOS Version : E16V3IMS.105\r\n", output);
+            Assert.DoesNotContain("Basic Display Adapter", output);
+        }
+
+        [Fact]
         public void NoMatchingControllerAndNoWmiDataBothReportNoVgaAndGoOn()
         {
             // A null list makes Machine write no wmi folder, so the stub throws
-            // ManagementException; both cases must print the same fallback text and still pass
-            // validation.
-            foreach (string[] controllers in new[] { new[] { "Basic Display Adapter" }, null })
+            // ManagementException, and an empty list gives WMI data with no controllers at all;
+            // every case must print the same fallback text and still pass validation.
+            foreach (string[] controllers in new[] { new[] { "Basic Display Adapter" }, new string[0], null })
             {
                 string output = Tool.Run(Tool.Machine("MS-17K2", "E17K2IMS.50A", controllers), "n", "flash.sh");
 
@@ -59,9 +75,10 @@
         }
 
         /// <summary>
-        /// Each passing row is a series minimum and the failing row beside it is just below, e.g.
-        /// E17K2IMS.501 passes and .500 fails; MS-9999 fails even with a passing BIOS string, and a
-        /// null model writes no registry key, shown as ERROR.
+        /// Each passing row beside a failing one is a series minimum and the failing row is just
+        /// below, e.g. E17K2IMS.501 passes and .500 fails; a letter suffix above a minimum, such as
+        /// .50A or .10A, passes too. MS-9999 fails even with a passing BIOS string, and a null model
+        /// writes no registry key, shown as ERROR.
         /// </summary>
         [Theory]
         [InlineData("MS-16V3", "E16V3IMS.105", true)]
@@ -78,8 +95,10 @@
         [InlineData("MS-17K2", "E17K2IMS.307", false)]
         [InlineData("MS-17K2", "E17K2IMS.501", true)]
         [InlineData("MS-17K2", "E17K2IMS.500", false)]
+        [InlineData("MS-17K2", "E17K2IMS.50A", true)]
         [InlineData("MS-16W2", "E16W2IMS.101", true)]
         [InlineData("MS-16W2", "E16W2IMS.100", false)]
+        [InlineData("MS-16W2", "E16W2IMS.10A", true)]
         [InlineData("MS-17K2", "E17K2IMS.2FF", false)]
         [InlineData("MS-17K2", "E17K2IMS.5XZ", false)]
         [InlineData("MS-9999", "E17K2IMS.501", false)]
@@ -95,28 +114,55 @@
             Assert.DoesNotContain("Flash package arguments:", output);
         }
 
-        [Fact]
-        public void AKeyOtherThanYEndsWithoutStartingThePackage()
+        [Theory]
+        [InlineData("MS-17K2", "E17K2IMS.500")]
+        [InlineData("MS-9999", "E17K2IMS.501")]
+        [InlineData(null, null)]
+        public void YNeverStartsThePackageWhenTheSupportCheckFails(string model, string bios)
         {
-            string output = Tool.Run(Tool.Machine("MS-17K2", "E17K2IMS.50A"), "n", "flash.sh -a 1");
+            // "y" is typed anyway, followed by a spare key so a later prompt cannot wait out the
+            // timeout; the refusal must hold and flash.sh must never run.
+            string output = Tool.Run(Tool.Machine(model, bios), "yx", "flash.sh");
+
+            Assert.Contains("Your model or BIOS version is not in our support list!", output);
+            Assert.DoesNotContain("Flash tool is running!", output);
+            Assert.DoesNotContain("Flash package arguments:", output);
+        }
+
+        [Theory]
+        [InlineData("n")]
+        [InlineData("x")]
+        [InlineData("q")]
+        [InlineData("0")]
+        public void AKeyOtherThanYEndsWithoutStartingThePackage(string key)
+        {
+            string output = Tool.Run(Tool.Machine("MS-17K2", "E17K2IMS.50A"), key, "flash.sh -a 1");
 
             Assert.Contains("Validation Passed!", output);
             Assert.DoesNotContain("Flash tool is running!", output);
             Assert.DoesNotContain("Flash package arguments:", output);
         }
 
-        [Fact]
-        public void YStartsThePackageWithTheArgumentsJoinedBySingleSpacesAndWaitsForIt()
+        [Theory]
+        [InlineData("flash.sh -a  1 'b c'", "[-a] [1] [b] [c]")]
+        [InlineData("flash.sh one", "[one]")]
+        [InlineData("flash.sh 'x  y' z", "[x] [y] [z]")]
+        public void YStartsThePackageWithTheArgumentsJoinedBySingleSpacesAndWaitsForIt(string arguments, string expected)
         {
-            // The script shell splits these arguments into -a, 1 and 'b c'; the expected four
-            // bracketed words show the tool joins them with single spaces, so flash.sh receives b
-            // and c apart.
-            string output = Tool.Run(Tool.Machine("MS-17K2", "E17K2IMS.50A"), "yx", "flash.sh -a  1 'b c'");
+            // The script shell splits the arguments first, e.g. into -a, 1 and 'b c'; the expected
+            // bracketed words show the tool joins them with single spaces, so flash.sh receives
+            // words that held a space, such as b and c or x and y, apart.
+            string output = Tool.Run(Tool.Machine("MS-17K2", "E17K2IMS.50A"), "yx", arguments);
 
-            // Finished and the leave prompt must come after the package output, which shows the
-            // tool waits for flash.sh to exit.
-            int package = output.IndexOf("Flash package arguments: [-a] [1] [b] [c]\r\n");
-            Assert.True(package >= 0, output);
+            // Validation and the running notice must come before the package output, and Finished
+            // and the leave prompt after it, which shows the tool checks first and waits for
+            // flash.sh to exit.
+            int validated = output.IndexOf("Validation Passed!");
+            int running = output.IndexOf("Flash tool is running!");
+            int package = output.IndexOf("Flash package arguments: " + expected + "\r\n");
+            Assert.True(validated >= 0, output);
+            Assert.True(running > validated, output);
+            Assert.True(package > running, output);
             Assert.True(output.IndexOf("Flash Finished!") > package, output);
             Assert.True(output.IndexOf("Press any key to leave ...") > package, output);
         }
@@ -129,13 +175,15 @@
             string missing = Tool.Run(machine, "yx", "missing.sh");
             Assert.Contains("Can't find flash tool!", missing);
             Assert.Contains("Flash abort!", missing);
+            Assert.DoesNotContain("Flash Finished!", missing);
 
             // Removing the execute bits keeps the file present but not runnable, so the abort must
-            // come before the package prints anything.
+            // come before the package prints anything, and neither abort may claim a finish.
             File.SetUnixFileMode(Path.Combine(machine, "Lib_SWPM", "flash.sh"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
             string notRunnable = Tool.Run(machine, "yx", "flash.sh");
             Assert.Contains("Flash abort!", notRunnable);
             Assert.DoesNotContain("Flash package arguments:", notRunnable);
+            Assert.DoesNotContain("Flash Finished!", notRunnable);
         }
     }
 }
